When an encounter event's data does not fit the dialog, the log never says which event is wrong. A replacement value the description has no slot for vanishes silently, and too many options ends in a bare index error. Both should be reported with the event ID, so that bad data can be traced.

Filling the description runs over desReplaces and calls Replace for "{0}", "{1}" and so on. Replace does nothing when the text lacks that slot, so a value passed by the caller can disappear without a trace. The options loop has a similar gap: it runs up to encounterEvent.options.Count but indexes eventButtons with the same i, so an event with more options than buttons fails on the first option that has no button. That exception speaks only of an index, not of the event whose data caused it.

Both mistakes lie in data or in a translation, so the ID is what someone needs to find them. I report each at the point where the mismatch can be seen. For the description, I test for the slot just before replacing it, because the text changes with every pass and an earlier value could itself bring in a later slot. I make this a warning, since the dialog still works and some callers may pass a spare value on purpose. I do not report slots left over after the loop: Refresh receives des by ref and probably fills some of its own, so a check there could raise false alarms.

For the options, I log an error before the loop and leave the loop itself alone. Capping it at the number of buttons would hide options from the player and change the returned result, which goes beyond diagnostics. The exception therefore still occurs, but now follows a line that names the event and both counts. Equal counts stay quiet.

With the text "Hello {0}" and the values "Ash" and "3", the result is "Hello Ash" both now and afterwards, but the new lines also warn that {1} is absent and that 3 is not shown. With four options and three buttons, index 3 fails in both cases; the error about four options and three buttons now comes first. A test should pin down both messages, the unchanged text, and silence when every value has its slot and every option its button.

@@ -93,7 +93,14 @@
         {
             for (int i = 0; i < desReplaces.Count; i++)
             {
-                des.text = des.text.Replace("{" + i + "}", desReplaces[i]);
+                string placeholder = "{" + i + "}";
+                // Replace is silent when the placeholder is absent, so the lost value is reported here.
+                if (!des.text.Contains(placeholder))
+                {
+                    Debug.LogWarning(encounterEvent.ID + ": des has no " + placeholder
+                        + ", value not shown: " + desReplaces[i]);
+                }
+                des.text = des.text.Replace(placeholder, desReplaces[i]);
             }
         }
 
@@ -106,6 +113,14 @@
             eventButtons[i].Clear();
         }
         check = false;
+
+        // The loop below fails on the first option without a button, and that exception does not
+        // say which event is wrong, so the event is named first.
+        if (encounterEvent.options.Count > eventButtons.Length)
+        {
+            Debug.LogError(encounterEvent.ID + ": " + encounterEvent.options.Count
+                + " options but only " + eventButtons.Length + " buttons");
+        }
 
         for (int i = 0; i < encounterEvent.options.Count; i++)
         {
